The token tagger assumes that the number, variable and reserved-word id ranges in CLTokenId never overlap, and a comment even promises that the order of the checks cannot matter. Nothing enforces that. If someone widens one of those ranges so that it clashes with another, the affected tokens are silently coloured by whichever check happens to come first, and nothing points at the cause. I want such a clash to fail loudly, with a message that names the token id and the classifications that claim it. Tokens that match at most one range must keep today's classification.

Today ClassifyToken reads token.Id and runs a chain of if/else checks against CLTokenId: number first, then variable, then reserved word, with Default as the fallback. Because it is an else-if chain, the first check that succeeds wins and the later ones are never consulted. The comment above the chain states that the ranges do not overlap, so order does not change any result. That is true only as long as CLTokenId keeps the ranges it has now. The tagger depends on that assumption but never checks it.

The weakness is that an overlap produces no error at all. It produces a plausible-looking but wrong colour. Suppose the variable range were widened to start at 24. Id 24 would then pass both IsVariableClassificationType and IsReservedWordClassificationType. The current chain returns Variables because that check comes earlier, and the reserved word quietly loses its highlighting. A maintainer looking at the editor would see odd colours and have nothing to go on.

My plan is to evaluate all three predicates up front into booleans, count how many are true, and throw an InvalidOperationException when more than one is. The message names the id and lists the clashing classifications by the same names the provider gives its ClassificationType instances: Number, Variables and ReservedWord. It also states that each id must map to exactly one type. The message is built in a small private static helper so the throw stays on one readable line. The existing if/else chain then branches on the booleans instead of calling the predicates a second time. For every id that matches zero or one range, the result is exactly what it is today.

The code suggests an alternative: keep first-match-wins and add a Debug.Assert or a comment. An assert disappears in release builds, and a comment is what we already have. Another option is to check the ranges once in the static constructor of the provider. But that class knows nothing about token ids, and it cannot enumerate the id space without guessing a bound. Checking per token inside ClassifyToken catches exactly the ids that actually occur, costs at most two extra predicate calls per token, and keeps the check next to the logic that relies on it. Throwing from a tagger is harsh, but an overlap is a programming error in CLTokenId, not a user input problem. Failing fast is better than shipping wrong highlighting.

The imports need System for InvalidOperationException and System.Collections.Generic for the List used to gather the matching names. I join the names with string.Join over ToArray() so the call works regardless of which framework overloads exist. Two comments become inaccurate and must change. The header comment should now say that an id falling into more than one range is rejected. The comment inside ClassifyToken must no longer claim that order cannot matter; instead it should explain that overlap is reported. The example about OR stays as it is.

Concrete values make this clear. With the current ranges, id 22 (OR) gives isNumber false, isVariable false and isReservedWord true. The count is 1, so there is no throw, and the result is ReservedWord, as before. Id 130 matches nothing, so the count is 0 and the result is Default, also unchanged. Id 1 matches only the number check and still yields Number. Under the hypothetical widened variable range, id 24 would give a count of 2. Instead of returning Variables, the tagger would throw with "Token id 24 falls into more than one classification range of CLTokenId (Variables, ReservedWord). Each token id must map to exactly one classification type." The names appear in the fixed order Number, Variables, ReservedWord, regardless of the order the ranges occur in.

A test should sweep the ids that CLTokenId defines, for example 0 through 130, and assert that ClassifyToken never throws and returns the same type as before. That pins the no-overlap invariant for the current ranges. Forcing an overlap is harder because CLTokenId is probably static. The message helper can, however, be checked indirectly by reflection, or the sweep alone can serve as the guard that fails the moment someone introduces a clash. Callers that create the tagger through the provider's factory see no change.

@@ -2,8 +2,12 @@
  * Colours tokens of the logic language by mapping each token id to one of four shared
  * classification types. The id ranges come from CLTokenId: id 1 is a number, 20 to 24 are reserved
  * words, 25 to 28 are variables, and every other id, such as 130 for identifiers, falls back to
- * Default.
+ * Default. An id that falls into more than one of these ranges is rejected with an exception that
+ * names the id and the clashing classifications, because its colour would otherwise depend on the
+ * order of the checks.
  */
+using System;
+using System.Collections.Generic;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.Text.Lexing;
@@ -45,20 +49,44 @@
         public override IClassificationType ClassifyToken(IToken token)
         {
             // Example: OR has id 22, which fails the number test (only 1) and the variable range
-            // (25 to 28) and falls inside 20 to 24, so it is classified as ReservedWord; the
-            // ranges do not overlap, so the order of the checks does not change any result.
+            // (25 to 28) and falls inside 20 to 24, so it is classified as ReservedWord. The
+            // ranges are expected not to overlap; an id claimed by more than one of them is
+            // reported as an error instead of being coloured by whichever check runs first.
             int id = token.Id;
 
+            bool isNumber = CLTokenId.IsNumberClassificationType(id);
+            bool isVariable = CLTokenId.IsVariableClassificationType(id);
+            bool isReservedWord = CLTokenId.IsReservedWordClassificationType(id);
+
+            if ((isNumber ? 1 : 0) + (isVariable ? 1 : 0) + (isReservedWord ? 1 : 0) > 1)
+                throw new InvalidOperationException(BuildOverlapMessage(id, isNumber, isVariable, isReservedWord));
+
             // Any token that matches one of these ids will be classified as such
-            if (CLTokenId.IsNumberClassificationType(id))
+            if (isNumber)
                 return SafeMoveActivationClassificationTypeProvider.Number;
-            else if (CLTokenId.IsVariableClassificationType(id))
+            else if (isVariable)
                 return SafeMoveActivationClassificationTypeProvider.Variables;
-            else if (CLTokenId.IsReservedWordClassificationType(id))
+            else if (isReservedWord)
                 return SafeMoveActivationClassificationTypeProvider.ReservedWord;
 
             // Any unhandled tokens will be classified as default
             return SafeMoveActivationClassificationTypeProvider.Default;
         }
+
+        private static string BuildOverlapMessage(int id, bool isNumber, bool isVariable, bool isReservedWord)
+        {
+            List<string> matches = new List<string>();
+            if (isNumber)
+                matches.Add("Number");
+            if (isVariable)
+                matches.Add("Variables");
+            if (isReservedWord)
+                matches.Add("ReservedWord");
+
+            return string.Format(
+                "Token id {0} falls into more than one classification range of CLTokenId ({1}). " +
+                "Each token id must map to exactly one classification type.",
+                id, string.Join(", ", matches.ToArray()));
+        }
     }
 }
